On an after-tax superannuation deduction line, the payroll category id and the category object can contradict each other. Changing the id leaves the previously held category in place. Assigning null while no category is loaded keeps the old id, and reassigning the held category does not refresh an outdated id. Listeners are never told that the id changed through the category, and can read the old id beside the new category. The two should always agree after either is set, and each one that changes should be announced with both values current. Otherwise deductions can be shown or saved against the wrong category.

The line stores one link in two fields, _PayrollCategoryId and _SuperannuationDeductionAfterTaxPayrollCategory, and each has its own setter. Each setter looks only at its own field when it decides whether anything has changed. That is the root of the trouble: a comparison on one half of the link cannot tell whether the other half still fits.

The id setter is the simplest case. It compares the id, raises the changing notification, writes the id, announces PayrollCategoryId and forces change detection. It never touches the category field. Take a line with no lazy loader that holds a category whose RealId is 3, so its id is 3. Setting PayrollCategoryId to 8 gives id 8 today, while the category property still hands back the object with RealId 3. With the new setter the id is 8 and the held category is released, so the property returns null rather than a wrong answer.

The category setter has the mirror problem in its guard. If the line has id 8 and no category has been loaded, the category field is null. Assigning null then compares null with null and skips the whole body, so the id stays 8 even though the caller has asked for no category. The same assignment on a line whose category happens to be loaded does set the id to 0. The outcome should not depend on whether somebody read the property earlier. Under the new lines both cases end with id 0.

A smaller variant of that guard concerns reassigning the same object. If a category is assigned while its RealId is 0, the line takes id 0. Should that RealId later become 9, assigning the same object again is a no-op today and the id stays 0. Once the comparison covers both fields, the second assignment writes 9. Only the id differs in that case, so only the id is announced.

Notification is the other half of the fault. When the category changes, the present setter announces the category first and only then writes the id, with no announcement for PayrollCategoryId at all. A listener that reads the id while handling the category notification gets the old number, and one that watches only PayrollCategoryId hears nothing. Going from the category with RealId 3 to one with RealId 8, the handler reads 3 today; it reads 8 once both fields are written before anything is raised.

I therefore want a single private step that takes the pair, works out which of the two differs, writes both fields, and then announces only what changed. Both setters go through it, and neither calls the other's public setter. Chaining the public setters would be shorter, but it would raise the changing notification and force detection twice, and it would still expose a moment where the pair disagrees. One changing notification and one ForceDetectChanges call per assignment match what each setter does today. The category stays first among the announcements, ahead of the id.

The id setter needs a rule for when to release the category. Clearing it on every id change would be too blunt: a category assigned before it has its id may gain one later, and setting the line's id to that same number should keep the object. So I compare the held category's RealId with the incoming id and release it only when they differ. For a category whose RealId has become 9 on a line still at 0, setting the id to 9 keeps the category and announces just PayrollCategoryId.

I keep the outer check in the id setter, so that writing the id the line already has remains a no-op. Without it, a line at id 0 holding a category whose RealId has since become 9 would lose that category merely because somebody wrote 0 again. The category setter needs no outer check, because the shared step returns early when neither field differs; reassigning a matching category still raises nothing.

Releasing the object rather than fetching the right one is deliberate. The category getter already asks the lazy loader to load on demand when one is attached, so the setter has no reason to trigger a load of its own. It reads the field directly, which also means that assigning null does not first load a category only to discard it. With a loader attached, the next read probably brings in the category for the new id, but that depends on how the loader regards a reference it has loaded before, so it still has to be checked against a tracked line. Without a loader the getter returns null, and its comment should say so.

One consequence deserves attention. Code that sets an id and then assigns null to the category on the same line keeps the id today if nothing was loaded, and will end up with 0 afterwards. That follows from the last assignment winning, and it already happens whenever a category is loaded. Any mapping code that assigns both properties in turn is worth checking for this order.

Nothing changes in the public surface. The property names, their types and the PayrollCategoryId column mapping stay as they are. The repository filters these lines by PayrollCategoryId and the factory creates them with the parameterless constructor, and both keep working unmodified. The comment at the top describes only the category-to-id direction, so it has to cover the other direction as well.

Tests should use a line without a loader and record notification names. They should pin the id change from 3 to 8 that releases the category, null assigned at id 8 with nothing loaded, reassignment after RealId changes, and an id that matches the held category. A handler on the category notification should read the new id. Writing an unchanged id, or a category that already matches, should record nothing. A separate test with a tracked line should cover the reload after an id change.

@@ -1,9 +1,10 @@
 /*
  * Represents a superannuation deduction after tax line that links to its payroll category through
  * the PayrollCategoryId column. It derives directly from the financial line, not from the settable
- * one. Setters skip unchanged values, raise the base notifications and force change detection;
- * setting the category object also writes its id field. Clone builds the copy through the
- * protected copy constructor, which runs the default constructor first.
+ * one. Setters skip unchanged values, raise the base notifications and force change detection.
+ * The id and the category object are kept in step: setting the category also writes its id, and
+ * setting an id that the held category does not carry releases that category. Clone builds the
+ * copy through the protected copy constructor, which runs the default constructor first.
  */
 #pragma warning disable
 
@@ -38,6 +39,8 @@
 
         [NonSerialized]
         public static int EmployeePayrollDetailsSuperannuationDeductionAfterTaxLine_TypeId = (int)KnownEmployeePayrollDetailsLineTypes.SuperannuationDeductionAfterTaxLine;
+		// These two fields describe one link. The setters write them together through
+		// SetCategoryLink.
 		private int _PayrollCategoryId;
 		private SuperannuationDeductionAfterTaxPayrollCategory _SuperannuationDeductionAfterTaxPayrollCategory;
 
@@ -71,10 +74,14 @@
 			{
 				if (_PayrollCategoryId != value)
 				{
-					this.SendPropertyChanging();
-					_PayrollCategoryId = value; 
-					this.SendPropertyChanged("PayrollCategoryId");
-					((IEntityServices)this).ForceDetectChanges();
+					// A held category with another id no longer belongs to this line. The field is
+					// read directly so that setting the id never triggers a load.
+					SuperannuationDeductionAfterTaxPayrollCategory category = this._SuperannuationDeductionAfterTaxPayrollCategory;
+					if (GetLinkedCategoryId(category) != value)
+					{
+						category = null;
+					}
+					this.SetCategoryLink(value, category);
 				}
 			}
 		}
@@ -85,7 +92,8 @@
 			get
 			{
 				 // Loads the category on demand when a lazy loader is attached; without services,
-				 // the field is returned unchanged.
+				 // the field is returned as held, which is null once the id has moved to another
+				 // category.
 				 _LazyLoader?.Load(this, "SuperannuationDeductionAfterTaxPayrollCategory");
 				 _LoadInvoker?.Invoke(this._SuperannuationDeductionAfterTaxPayrollCategory);
                
@@ -93,23 +101,9 @@
 			} 
 			set
 			{
-				if (this._SuperannuationDeductionAfterTaxPayrollCategory != value)
-				{
-					this.SendPropertyChanging();
-					this._SuperannuationDeductionAfterTaxPayrollCategory = value;
-					this.SendPropertyChanged("SuperannuationDeductionAfterTaxPayrollCategory");
-				// The id field is written directly, after the category notification and without
-				// one of its own. RealId 3 gives id 3, and null gives 0.
-				if (value != null)
-				{
-					this._PayrollCategoryId = ((IEntityServices)value).RealId;
-				}
-				else
-				{
-					this._PayrollCategoryId = 0;
-				}
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				// RealId 3 gives id 3, and null gives 0. The id is compared as well as the
+				// category, so null clears the id even when no category has been loaded.
+				this.SetCategoryLink(GetLinkedCategoryId(value), value);
 			}
 		}
 
@@ -121,6 +115,42 @@
 		{
 			get { return this.PayrollCategoryId; }
 			set { this.PayrollCategoryId = value; }
+		}
+
+		/// <summary>
+		/// Gives the id that belongs with a category: its RealId, or 0 when there is none.
+		/// </summary>
+		private static int GetLinkedCategoryId(SuperannuationDeductionAfterTaxPayrollCategory category)
+		{
+			return category != null ? ((IEntityServices)category).RealId : 0;
+		}
+
+		/// <summary>
+		/// Stores the id and the category as one change. Both fields are written before either
+		/// property is announced, so a listener never reads a new category beside an old id.
+		/// Only the properties that differ are announced.
+		/// </summary>
+		private void SetCategoryLink(int categoryId, SuperannuationDeductionAfterTaxPayrollCategory category)
+		{
+			bool idChanged = this._PayrollCategoryId != categoryId;
+			bool categoryChanged = this._SuperannuationDeductionAfterTaxPayrollCategory != category;
+			if (!idChanged && !categoryChanged)
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			this._PayrollCategoryId = categoryId;
+			this._SuperannuationDeductionAfterTaxPayrollCategory = category;
+			if (categoryChanged)
+			{
+				this.SendPropertyChanged("SuperannuationDeductionAfterTaxPayrollCategory");
+			}
+			if (idChanged)
+			{
+				this.SendPropertyChanged("PayrollCategoryId");
+			}
+			((IEntityServices)this).ForceDetectChanges();
 		}
 
 	    public override ISAPIEmployeePayrollDetailsLineBase Clone()
